The reference point of a ModeFitter can be read one coordinate at a time through RefX and RefY, but both are read-only. To nudge only X or only Y, a caller has to build a whole Point2D and assign it to ReferencePoint, copying the other coordinate by hand. Changing the point that ReferencePoint returns does nothing to the fitter. Let callers assign RefX or RefY directly, with the other coordinate staying put, and let them move both coordinates together from two plain numbers, without creating a Point2D. Reads and ReferencePoint itself should behave as they do today.

RefX and RefY exist so that a caller can look at one coordinate of the reference point without paying for a Point2D. Each checks the pointer, makes one native call and returns the double. They have no setter, so the cheap route works in one direction only. Writing has to go through ReferencePoint, and its getter comment spells out the trap: every read builds a new Point2D, so changing the returned object never reaches the fitter.

Take a fitter whose reference point is (10, 20) and a caller who wants X at 12. Today fitter.RefX = 12 does not compile, because the property has only a getter. Altering X on the point returned by ReferencePoint leaves the native side at (10, 20). What works is reading Y, building a Point2D from 12 and 20, and assigning that. With a setter on RefX the caller writes fitter.RefX = 12 and the fitter is asked to move to (12, 20). A relative step such as fitter.RefY += 5 from (10, 20) likewise asks for (10, 25).

The native function that moves the point, ModeReferencePoint_SetSearchPoint1, takes both coordinates in one call. A setter for one coordinate therefore has to supply the other one too. I read it from the fitter just before writing: the RefX setter fetches Y with ModeReferencePoint_SearchY1, and the RefY setter fetches X with ModeReferencePoint_SearchX1. Remembering the last assigned value on the managed side would save that read, but it would go stale as soon as native code moved the point, and the pointer is there for other native functions to use. Reading back keeps the native object as the only source.

Two single-coordinate setters are not quite enough. A caller who moves from (10, 20) to (12, 25) by assigning RefX and then RefY passes through (12, 20) on the way and makes four native calls, two reads and two writes. That intermediate point is harmless if nothing looks at the fitter in between, but it is wasteful and easy to avoid. So I also want a method, SetReferencePoint, that takes x and y as doubles and hands both over in a single call. It needs no Point2D and never leaves the point half moved.

Making ReferencePoint return a live object that writes back to the fitter would be the other way out. I am against it: code that holds a returned point as a snapshot would suddenly be moving the fitter, and the point would need to know about the fitter's lifetime. Setters on the two existing properties only make assignments legal that do not compile today, so nothing that callers already write changes meaning.

The disposed case follows the pattern of the getters. Each new setter and the new method test the pointer before any native call and throw the same ObjectDisposedException with the same message. In the setters this matters doubly, because the read of the other coordinate would otherwise be the first call to receive a null pointer. Coordinates get no range check; a NaN or an infinity goes to the native fitter as it is, and how it reacts there still has to be checked.

Some comments have to follow. The summaries of RefX and RefY say that they read the native value, which is only half the story once they can be assigned, so they should mention writing and say that the other coordinate is kept. The comment in the ReferencePoint getter names assigning ReferencePoint as the way to change the point, and it should point to the single-coordinate route as well.

A test should start from (10, 20), assign RefX = 12 and expect RefX 12 and RefY 20, then assign RefY = 25 and expect (12, 25) from ReferencePoint too. The mirrored order is worth having, since swapped arguments are the likeliest slip here. SetReferencePoint(3, 4) should read back as 3 and 4. After Dispose, both assignments and the method should throw ObjectDisposedException. The read-back assumes that the native side returns exactly the doubles it was given, which is probably so.

@@ -26,7 +26,7 @@
                     throw new ObjectDisposedException("ModeFitter has already been disposed.");
                 // X and Y come from two separate native calls and are combined into a new Point2D
                 // on each read, so changing the returned point does not reach the fitter; assign
-                // ReferencePoint to change it.
+                // ReferencePoint, or RefX or RefY for a single coordinate, to change it.
                 double x = Ellalin.Metrology.Analysis.Core.Functions.ModeReferencePoint_SearchX1(fitter);
                 double y = Ellalin.Metrology.Analysis.Core.Functions.ModeReferencePoint_SearchY1(fitter);
 
@@ -46,7 +46,21 @@
         }
 
         /// <summary>
-        /// Reads the same native value as ReferencePoint.X without allocating a Point2D.
+        /// Moves the reference point to (x, y) without needing a Point2D. Both coordinates go to
+        /// the native fitter in one call, so the point is never half moved, as it is between
+        /// assigning RefX and assigning RefY.
+        /// </summary>
+        public void SetReferencePoint(double x, double y)
+        {
+            if (fitter == null)
+                throw new ObjectDisposedException("ModeFitter has already been disposed.");
+            // No range check is done in C#; the coordinates go straight to the native fitter.
+            Ellalin.Metrology.Analysis.Core.Functions.ModeReferencePoint_SetSearchPoint1(fitter, x, y);
+        }
+
+        /// <summary>
+        /// Reads or writes the same native value as ReferencePoint.X without allocating a Point2D.
+        /// Assigning it moves the reference point along X only; Y keeps its current value.
         /// </summary>
         public double RefX
         {
@@ -56,10 +70,20 @@
                     throw new ObjectDisposedException("ModeFitter has already been disposed.");
                 return Ellalin.Metrology.Analysis.Core.Functions.ModeReferencePoint_SearchX1(fitter);
             }
-        }
-
-        /// <summary>
-        /// Reads the same native value as ReferencePoint.Y without allocating a Point2D.
+            set
+            {
+                if (fitter == null)
+                    throw new ObjectDisposedException("ModeFitter has already been disposed.");
+                // The native call takes both coordinates, so the current Y is read from the
+                // fitter and passed back unchanged.
+                double y = Ellalin.Metrology.Analysis.Core.Functions.ModeReferencePoint_SearchY1(fitter);
+                Ellalin.Metrology.Analysis.Core.Functions.ModeReferencePoint_SetSearchPoint1(fitter, value, y);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the same native value as ReferencePoint.Y without allocating a Point2D.
+        /// Assigning it moves the reference point along Y only; X keeps its current value.
         /// </summary>
         public double RefY
         {
@@ -68,6 +92,15 @@
                 if (fitter == null)
                     throw new ObjectDisposedException("ModeFitter has already been disposed.");
                 return Ellalin.Metrology.Analysis.Core.Functions.ModeReferencePoint_SearchY1(fitter);
+            }
+            set
+            {
+                if (fitter == null)
+                    throw new ObjectDisposedException("ModeFitter has already been disposed.");
+                // As in RefX, the other coordinate is read from the fitter and passed back
+                // unchanged.
+                double x = Ellalin.Metrology.Analysis.Core.Functions.ModeReferencePoint_SearchX1(fitter);
+                Ellalin.Metrology.Analysis.Core.Functions.ModeReferencePoint_SetSearchPoint1(fitter, x, value);
             }
         }
 
